Members choose a security question and answer when they register, but nothing else in the data layer ever uses or changes those two columns. A member cannot later replace their question or answer. There is also no way to recover an account with it: nothing looks up a member's question without exposing the whole row, checks an answer, or resets a password on a correct answer. Please add this recovery and maintenance path to the member data access class. Keep the existing statements and their results as they are.

Today the class writes Question and Answer exactly once, in AddMember, bound as NVarChar(100) each. The comment above that insert statement says so plainly. ChangeInfo deliberately leaves both columns alone, and its summary says it excludes them. No other statement in the class reads or writes them on their own. The values are collected at registration and then have no use, and a member who wants a different question has no way to get one.

The wanted feature has two halves. The first is maintenance: replacing the question and answer of an existing member. The second is recovery. Someone who cannot log in needs to see their question, answer it, and set a new password. Recovery splits into three statements, all keyed on MemberID like the rest of the class: read the question, test an answer, and reset the password on a correct answer.

For reading the question I do not want to reuse GetInfoFromMemberID. It selects every column, including Password and Answer. The recovery page is shown to someone who is not logged in, so the new lookup selects only MemberID and Question. It keeps the class's convention of returning a DataTable, where an empty table means no member has this ID. Callers already test Rows.Count on GetInfoFromMemberID and CheckMember, so the shape will feel familiar.

Testing the answer mirrors CheckMember. A row comes back only when MemberID and Answer both match, and an empty table means they did not. I select just MemberID because the caller only needs to know whether the pair matched. Answer is bound as NVarChar(100), the same as in AddMember, so a value that was stored is compared the way it went in. Whether "Blue" equals "blue" is left to the column's collation. I will note that in a comment rather than hide it.

The reset is where the code itself suggests the wrong design. The obvious route is for a caller to run the answer check and then call ChangePassword. But ChangePassword updates by MemberID alone and checks nothing else. If a caller ever skips or misorders the first step, the password changes with no answer at all. So the reset puts the answer into the update's own WHERE clause: set Password where MemberID and Answer both match. The check and the write are then one statement, with no gap between them.

The result is ExecuteSQL's count. It is one row when the pair matches, assuming MemberID is unique. That is probably so, since a second AddMember for the same ID raises a SqlException. It is zero for a wrong answer or an unknown ID. The separate answer check is still useful for a two-step page that asks the question before showing the new-password form. But the reset does not depend on it having been called.

The reset binds Password as Char(32), like the other three password paths. The file header records exactly which methods bind Password that way and warns that CheckMember compares by equality. That list has to grow to include the reset, or the warning becomes incomplete. A caller that hashed the new password differently here would lock the member out. As far as I know, the program prepares passwords with an MD5 helper before they reach this class. The reset's callers will need to do the same, which is the same contract the header already states.

For replacing the question and answer I considered putting the current password into the WHERE clause. I decided against it. ChangePassword and ChangeInfo both trust the caller to have established who the member is, and a logged-in member has already passed CheckMember. Requiring the password here alone would make this the only maintenance statement with a different contract. So the update sets Question and Answer where MemberID matches. A MemberID that matches no row updates nothing, and, as with ChangePassword, the statement raises no error. The reset is the exception because its user is, by definition, not logged in, so the answer is the only gate it has.

Several comments become false or incomplete and need fixing. The header's opening list of what the class does gains the question path. Its Char(32) sentence names the reset as well. The AddMember comment claims no method updates Question and Answer later; that stops being true and will now point to the new update. ChangeInfo's comment says Question and Answer are left unchanged. That remains true, but I will add where those columns are changed instead, so nobody extends ChangeInfo to cover them. Its summary stays as it is.

Parameter sizes need care. ChangeInfo's comment already asks that its sizes be kept matched with AddMember. The new statements reuse VarChar(50) for MemberID, Char(32) for Password and NVarChar(100) for Question and Answer. I will say in the new update's comment that it mirrors AddMember, so the next column change touches all of them.

Some edge cases stay as they are today. A null Question or Answer on the model leaves the parameter Value null. SqlClient treats that as a missing parameter and fails, exactly as AddMember already does for null fields. I am not adding guards for that here. Nothing about existing methods changes: their SQL, parameters, return values and exceptions are untouched. Every current call keeps returning what it returns now. That includes the second AddMember throwing, and ChangePassword for "nobody" returning 0.

Here is a worked example. Take member zhangsan, registered with Question "favourite colour?" and Answer "blue". At present the only way to set a new password is ChangePassword with MemberID zhangsan and the new hash, which returns 1 whatever the person knows. With the new lines, the question lookup for zhangsan returns one row carrying "favourite colour?", and for "nobody" it returns an empty table. A reset with MemberID zhangsan, the new hash and Answer "blue" returns 1, after which CheckMember with the new hash returns one row. The same reset with Answer "red" returns 0 and leaves the old hash valid. So does the reset with MemberID "nobody".

Tests should pin exactly those outcomes. The question lookup should yield one row containing only MemberID and Question for a known member, and none for an unknown one. The answer check should give 1 row versus 0 for the right and wrong answer. The reset should give 1 versus 0, and CheckMember should confirm that only the successful reset changed the login. The question update should return 1 for zhangsan and 0 for "nobody". After it, the answer check should accept the new answer and reject the old one, while GetInfoFromMemberID shows MemberName and the other profile fields untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the statements run against the Members table: registration, login lookup, profile and
- * password updates, listing and deletion. Each call reads the needed fields from an M_Member,
- * binds them as typed SqlParameters and hands the statement to SqlHelp. Password is bound as
- * Char(32) in AddMember, CheckMember and ChangePassword. CheckMember tests for equality, so
- * callers must prepare the password the same way on every one of those paths.
+ * password updates, security question upkeep and recovery, listing and deletion. Each call reads
+ * the needed fields from an M_Member, binds them as typed SqlParameters and hands the statement
+ * to SqlHelp. Password is bound as Char(32) in AddMember, CheckMember, ChangePassword and
+ * ResetPasswordByAnswer. CheckMember tests for equality, so callers must prepare the password the
+ * same way on every one of those paths. The security question and answer are set at registration,
+ * can be replaced with ChangeQuestion, and back the recovery path: GetQuestion, CheckAnswer and
+ * ResetPasswordByAnswer.
  */
 using System;
 using System.Data;
@@ -35,8 +38,8 @@
         /// </summary>
         public int AddMember(M_Member model)
         {
-            // Question and Answer are written only here. ChangeInfo leaves them alone, and no
-            // method in this class updates them later.
+            // Question and Answer are first written here. ChangeInfo leaves them alone; the only
+            // later update of them is ChangeQuestion.
             string strSql=@"Insert Into Members (MemberID,Password,MemberName,Sex,Phone,Tel,Email,QQ,Question,Answer)
                                  Values(@MemberID,@Password,@MemberName,@Sex,@Phone,@Tel,@Email,@QQ,@Question,@Answer)";
             // SqlClient binds these by name, so Question and Answer sitting third and fourth need
@@ -79,6 +82,32 @@
             return SqlHelp.GetDataTable(strSql,parameters);
         }
         /// <summary>
+        /// 根据用户ID获取密码提示问题。
+        /// </summary>
+        public DataTable GetQuestion(M_Member model)
+        {
+            // Only MemberID and Question come back, never Password or Answer, so the result can be
+            // shown to someone who is not logged in. An empty table means no member has this ID.
+            string strSql="select MemberID,Question from Members where MemberID=@MemberID";
+            SqlParameter[] parameters={new SqlParameter("@MemberID",SqlDbType.VarChar,50)};
+            parameters[0].Value=model.MemberID;
+            return SqlHelp.GetDataTable(strSql,parameters);
+        }
+        /// <summary>
+        /// 根据用户ID和答案验证密码提示问题。
+        /// </summary>
+        public DataTable CheckAnswer(M_Member model)
+        {
+            // Like CheckMember, a row is returned only when both MemberID and Answer match, but only
+            // MemberID is selected. Whether case counts depends on the column's collation.
+            string strSql="select MemberID from Members where MemberID=@MemberID and Answer=@Answer";
+            SqlParameter[] parameters={new SqlParameter("@MemberID",SqlDbType.VarChar,50),
+                                      new SqlParameter("@Answer",SqlDbType.NVarChar,100)};
+            parameters[0].Value=model.MemberID;
+            parameters[1].Value=model.Answer;
+            return SqlHelp.GetDataTable(strSql,parameters);
+        }
+        /// <summary>
         /// 更新密码。
         /// </summary>
         public int ChangePassword(M_Member model)
@@ -93,11 +122,29 @@
             return SqlHelp.ExecuteSQL(strSql,parameters);
         }
         /// <summary>
+        /// 凭密码提示问题的答案重设密码。
+        /// </summary>
+        public int ResetPasswordByAnswer(M_Member model)
+        {
+            // The answer is tested in the same statement that writes the password, so there is no
+            // gap between checking and updating. A row changes only when MemberID and Answer both
+            // match; a wrong answer and an unknown MemberID alike update nothing.
+            string strSql="Update Members Set Password=@Password where MemberID=@MemberID and Answer=@Answer";
+            SqlParameter[] parameters={new SqlParameter("@MemberID",SqlDbType.VarChar,50),
+                                      new SqlParameter("@Password",SqlDbType.Char,32),
+                                      new SqlParameter("@Answer",SqlDbType.NVarChar,100)};
+            parameters[0].Value=model.MemberID;
+            parameters[1].Value=model.Password;
+            parameters[2].Value=model.Answer;
+            return SqlHelp.ExecuteSQL(strSql,parameters);
+        }
+        /// <summary>
         /// 更新用户资料(不包含问题和答案)。
         /// </summary>
         public int ChangeInfo(M_Member model)
         {
-            // Question, Answer, Password and MemberID itself are left unchanged by this update.
+            // Question, Answer, Password and MemberID itself are left unchanged by this update;
+            // ChangeQuestion is where Question and Answer change.
             string strSql=@"Update Members Set MemberName=@MemberName,Sex=@Sex,Phone=@Phone,Tel=@Tel,Email=@Email,QQ=@QQ 
                                  where MemberID=@MemberID";
             // These sizes mirror AddMember (Phone Char 11, Tel Char 12, QQ Char 11), so keep the
@@ -119,6 +166,23 @@
             return SqlHelp.ExecuteSQL(strSql,parameters);
         }
         /// <summary>
+        /// 更新密码提示问题和答案。
+        /// </summary>
+        public int ChangeQuestion(M_Member model)
+        {
+            // Only Question and Answer change, with the same sizes as in AddMember. Like
+            // ChangePassword it does not check the current password; a MemberID that matches no
+            // row updates nothing, and the statement itself raises no error.
+            string strSql="Update Members Set Question=@Question,Answer=@Answer where MemberID=@MemberID";
+            SqlParameter[] parameters={new SqlParameter("@MemberID",SqlDbType.VarChar,50),
+                                      new SqlParameter("@Question",SqlDbType.NVarChar,100),
+                                      new SqlParameter("@Answer",SqlDbType.NVarChar,100)};
+            parameters[0].Value=model.MemberID;
+            parameters[1].Value=model.Question;
+            parameters[2].Value=model.Answer;
+            return SqlHelp.ExecuteSQL(strSql,parameters);
+        }
+        /// <summary>
         /// 获取所有用户信息。
         /// </summary>
         public DataTable GetAllMembers()
